The customer-account type list asks the server for at most 50 rows, so any type beyond those never reaches the screens that use it. A type deleted on the server also stays in the cached list forever. After a successful load, the list should hold every type the server has, in `idTipoContaCliente` order, without cached entries the server no longer returns. If a load fails partway, rows already received are merged and nothing is dropped. Each load should still raise its existing signals once, with the finishing ones only after all rows are in.

The present query is `q.Take(50)` with no ordering and nothing that asks for the rest. If the table holds 120 types, one request brings 50 of them and the load is announced as "loadCompleto". The other 70 are never requested. Without an order, I cannot even say which 50 arrive; that is up to the server.

The second gap is in the merge. It replaces entries that share an `idTipoContaCliente` with a returned one and keeps all others, as its comment says. With a single capped request that is the only safe choice, because a missing row might simply lie beyond the 50. The cost is that a type deleted on the server is never cleared from the cached list. The two problems are therefore linked: once the load really covers the table, absence means something, and stale entries can go.

Raising the number, or removing `Take` altogether, is the obvious short answer. A larger number only moves the cliff. With no limit in the query, the service may still apply one of its own, and the client would not notice that it had received only part of the table. I prefer to keep requests at 50 rows and walk through the table with `Skip`. That needs a stable order, so the query sorts by `idTipoContaCliente`, the field the merge already uses as identity.

The next question is when to stop. Stopping on a page shorter than 50 saves a request, but it is wrong if the server caps results below 50: a page of 20 would look like the last one, and the dropping step would then delete valid entries. So I stop only on an empty page, and the offset is the number of rows actually received, not a page number times 50. The price is one extra request per load. A table with three types takes two requests, which I accept for a list of this kind.

For 120 rows and no server cap, the offsets are 0, 50, 100 and 120, bringing 50, 50, 20 and 0 rows. The fourth answer ends the load with all 120 in hand. With the present lines the same table gives one request and at most 50 rows.

The rows of a load have to be gathered somewhere between callbacks. A field on the class would be the simple option, but `GetTodosTipoContaCliente` is public and can be called again while an earlier load is running. Two loads writing into one field would corrupt each other's offsets. The `Load` call already has a user-state argument, which currently receives null, so I pass a small private object there. Each load carries its own received rows, and overlapping loads stay independent.

I merge once, at the end, and not page by page. Merging each page would fill the screen sooner, but the list would pass through half-refreshed states, and a second call that refills the list from the cache could wipe pages already merged. With one merge, the cached entries stay as they are until the load finishes. It also keeps the signal order simple: "loadCompleto" or "loadErro", then the store, then the item signal, then "Pronto", each once per load. Raising them for every page would tell listeners that the list is ready when it is not.

The existing example shows the merge well. The cached list is [4,7] and the server now has only 4. Under the present lines the result is [7,4], and 7 comes back on every later load. Under the new lines the received 4 still replaces the cached one and is appended, giving [7,4], and then 7 is dropped because the load is complete and 7 was not among the received ids. The final list is [4].

If the second request fails instead, the row 4 from the first page is still merged and 7 is kept, so the result is [7,4] together with "loadErro". A partial answer proves nothing about rows it did not reach, so dropping is reserved for the complete case. When the very first request fails, nothing has been received and the cached entries remain untouched, as they do today.

Dropping is also limited to entries that came from the cache when the load began. The list is a public collection, so other code could add a type while pages are still arriving; comparing the whole list with the received rows would throw that type away. The cached snapshot `copia` is already taken before the list is refilled, so it serves as the comparison set. An entry that was added to the list without being saved, and was then stored before a new load, counts as cached and will be dropped. Whether any caller does that still has to be checked.

The request for a later page can itself throw. In `GetTodosTipoContaCliente` the exception from the first request is swallowed before "loadIniciado" is raised, and no completion signal follows. That is tolerable because listeners have not been told of a start. A throw on a later page is different: "loadIniciado" has already gone out, and a listener showing a busy state would wait forever. I catch it in the callback and finish the load as failed, which gives "loadErro" and then "Pronto".

Paging by offset has a known weakness when the table changes during the walk. An insert at a low id shifts rows forward, so one row can arrive twice; the merge removes by id before appending, so it appears only once. A delete shifts rows back, so one row can be skipped and then dropped from the cache until the next load brings it back. Paging by the last id seen would avoid this, but it needs a comparison that depends on the type of the id, and account types probably change too rarely to justify it.

One visible difference remains. After a complete load the list follows `idTipoContaCliente` order, where today it follows whatever order the server gives. Skipping rows without an order would be meaningless, so this comes with the solution. The lookup-and-remove step is now needed both for replacing and for dropping, so it becomes a small shared helper.

Tests should pin down a table of 120 rows giving 120 entries and one "loadCompleto"; a server that caps pages at 20 still delivering everything; [4,7] against a server holding only 4 ending as [4]; the same case with a failure on the second page ending as [7,4] with "loadErro"; and an empty table clearing the cached entries and raising "semItens". One more should start a second load before the first ends and check that neither loses rows. The signal sequence deserves an assertion in each case, since listeners match on those names.

@@ -2,8 +2,10 @@
  * Keeps a client-side list of customer-account types under the key "listaTipoContaCliente".
  * GetTodosTipoContaCliente first fills ListaTodosTipoContaCliente from a cached copy in
  * application resources or else isolated-storage settings. It then starts an asynchronous query
- * through DadosContext. LoadTipoContaClienteCompleto merges the returned entities by id and calls
- * SetTodosTipoContaCliente to store the list. PropertyChanged is raised with signal names,
+ * through DadosContext, page by page. LoadTipoContaClienteCompleto requests the next page until an
+ * empty one arrives. ConcluirCarga then merges the received rows by id, drops cached entries the
+ * server no longer has and calls SetTodosTipoContaCliente to store the list. Once per load,
+ * PropertyChanged is raised with signal names,
  * "loadIniciado", "loadErro" or "loadCompleto", then "semItens" or "temItens", then "Pronto",
  * which listeners match on PropertyName.
  */
@@ -22,6 +24,28 @@
 {
     public class TipoContaClienteCadastrados : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Rows requested at a time; the whole table is read, however many pages that takes.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// State of one load across its pages. It travels as the user state of each operation, so
+        /// loads that overlap do not mix their rows.
+        /// </summary>
+        private class CargaTipoContaCliente
+        {
+            // Entries taken from the cache when the load began.
+            public readonly List<TipoContaCliente> Anteriores;
+            // Rows of all pages so far, in server order.
+            public readonly List<TipoContaCliente> Recebidos = new List<TipoContaCliente>();
+
+            public CargaTipoContaCliente(List<TipoContaCliente> anteriores)
+            {
+                Anteriores = anteriores;
+            }
+        }
+
         private DadosContext contexto;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,14 +102,47 @@
         }
 
         /// <summary>
-        /// MarkErrorAsHandled stops the failed load from throwing; "loadErro" tells listeners
-        /// instead, and the merge below still runs.
+        /// An empty page, not a short one, ends the load, because the server may return fewer rows
+        /// than requested. MarkErrorAsHandled stops a failed page from throwing; "loadErro" tells
+        /// listeners instead.
         /// </summary>
         private void LoadTipoContaClienteCompleto(LoadOperation<TipoContaCliente> lo)
         {
+            var carga = (CargaTipoContaCliente)lo.UserState;
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
+                ConcluirCarga(carga, false);
+                return;
+            }
+
+            var pagina = lo.Entities.ToList();
+            if (pagina.Count == 0)
+            {
+                ConcluirCarga(carga, true);
+                return;
+            }
+
+            carga.Recebidos.AddRange(pagina);
+            try
+            {
+                CarregarPagina(carga);
+            }
+            catch (Exception)
+            {
+                // "loadIniciado" was already raised, so listeners still need a final signal.
+                ConcluirCarga(carga, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load: signals the outcome, merges what was received and stores the list. After
+        /// an error the pages that did arrive are still merged.
+        /// </summary>
+        private void ConcluirCarga(CargaTipoContaCliente carga, bool completa)
+        {
+            if (!completa)
+            {
                 OnPropertyChanged("loadErro");
             }
             else
@@ -93,18 +150,23 @@
                 OnPropertyChanged("loadCompleto");
             }
 
-            // A returned entity replaces any entry with the same idTipoContaCliente and is
-            // appended: [4,7] with 4 returned becomes [7,4]. Entries the server did not return are
-            // kept.
-            foreach (var item in lo.Entities)
-            {
-                var tipoContaCliente = ListaTodosTipoContaCliente.FirstOrDefault(it => it.idTipoContaCliente == item.idTipoContaCliente);
-                if (tipoContaCliente != null)
+            // A received row replaces any entry with the same idTipoContaCliente and is appended:
+            // [4,7] with 4 received becomes [7,4].
+            foreach (var item in carga.Recebidos)
+            {
+                RemoverPorId(item);
+                ListaTodosTipoContaCliente.Add(item);
+            }
+
+            // Only a complete load proves that a cached entry is gone from the server; 7 above is
+            // then dropped. Entries added to the list while the load ran are kept.
+            if (completa)
+            {
+                var ids = carga.Recebidos.ToLookup(it => it.idTipoContaCliente);
+                foreach (var item in carga.Anteriores.Where(it => !ids.Contains(it.idTipoContaCliente)))
                 {
-                    ListaTodosTipoContaCliente.Remove(tipoContaCliente);
+                    RemoverPorId(item);
                 }
-
-                ListaTodosTipoContaCliente.Add(item);
             }
 
             // The list is stored before the item and "Pronto" signals, so listeners see the saved
@@ -123,6 +185,18 @@
         }
 
         /// <summary>
+        /// Removes the entry with the same idTipoContaCliente as item, if there is one.
+        /// </summary>
+        private void RemoverPorId(TipoContaCliente item)
+        {
+            var tipoContaCliente = ListaTodosTipoContaCliente.FirstOrDefault(it => it.idTipoContaCliente == item.idTipoContaCliente);
+            if (tipoContaCliente != null)
+            {
+                ListaTodosTipoContaCliente.Remove(tipoContaCliente);
+            }
+        }
+
+        /// <summary>
         /// Dropping the resources entry sends the next read to the settings copy. The settings
         /// entry is removed and then set again to this collection by reference. Always returns
         /// true.
@@ -149,6 +223,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the rows after those already received. Skip needs a fixed order, so the rows
+        /// are sorted by idTipoContaCliente.
+        /// </summary>
+        private void CarregarPagina(CargaTipoContaCliente carga)
+        {
+            var q = contexto.GetTipoContaClienteQuery();
+            q = q.OrderBy(it => it.idTipoContaCliente);
+            q = q.Skip(carga.Recebidos.Count).Take(TamanhoPagina);
+            contexto.Load(q, LoadTipoContaClienteCompleto, carga);
+        }
+
+        /// <summary>
+        /// Shows the cached entries at once and starts a load of the whole table. The list keeps
+        /// the cached entries until the last page has arrived or a page fails.
+        /// </summary>
         public void GetTodosTipoContaCliente()
         {
             var key = "listaTipoContaCliente";
@@ -171,7 +261,8 @@
             }
 
             // The snapshot precedes Clear because l can be the collection this instance stored,
-            // and clearing it first would lose every entry.
+            // and clearing it first would lose every entry. The load also uses it to find cached
+            // entries the server no longer has.
             List<TipoContaCliente> copia = l.ToList();
             ListaTodosTipoContaCliente.Clear();
             foreach (var item in copia)
@@ -187,10 +278,7 @@
 
             try
             {
-                var q = contexto.GetTipoContaClienteQuery();
-                // Only the first 50 rows are requested.
-                q = q.Take(50);
-                contexto.Load(q, LoadTipoContaClienteCompleto, null);
+                CarregarPagina(new CargaTipoContaCliente(copia));
                 // Not reached if Load throws; that exception is swallowed and no completion event
                 // follows.
                 OnPropertyChanged("loadIniciado");
